Pressing Escape on the registration or password-recovery panel closes the whole login dialog, so a user who opened that panel by mistake has to start again. Escape should go back to the login panel instead, with the keyboard focus there. Leaving a half-filled registration this way must ask the same question as closing does, and refusing must stay on the panel. If the dialog was opened directly on one of these panels, Escape should still close it. Going back must also work in the ASP process mode and for unrecognised modes, where today only the title changes and the recovery panel stays.

The dialog shows one of three panels, and `SetDisplayModel` decides which one. The form has no key handling of its own for Escape, so the WinForms default applies: a form with a `CancelButton` clicks that button. Here this is probably the close button, so Escape ends the dialog from any panel. On the login panel that is right, but on the registration and recovery panels a keyboard user expects one step back.

The form cannot make that distinction today, because `_displayModel` is not the panel on screen. It holds the mode to return to, and the comment on the recovery handler says that switching to `ForgetPassword` never changes it. If the dialog is opened with `Login` and the user goes to password recovery, `_displayModel` is still `Login`. I therefore need a second field, `_currentModel`, which `SetDisplayModel` sets on every call. All panel switches should go through that method, so one assignment at its start is enough.

With both fields, the rule is a single comparison. When `_currentModel` differs from `_displayModel`, the user has moved away from the mode to return to, and Escape can go back. When they are equal, the user is on the login panel or on the panel the dialog was opened with, and the key goes to the base class as before. I could test the `Visible` property of the panels instead, but visibility is an unreliable signal, because a login mode may leave other panels visible behind the login panel.

The right hook is `ProcessDialogKey`. A child control passes a dialog key up through its parents until the form receives it, so a control that needs Escape itself, such as an open drop-down list, can still take it first. `KeyPreview` with a `KeyDown` handler would be a poor fit, because the cancel button is handled during dialog-key processing, before `KeyDown` is raised. Replacing `CancelButton` at run time would also work, but it would need a hidden button or a changing target.

Going back from registration is more than a panel switch. The back event adds a newly registered account to the login control's list if the registration succeeded, and it resets the stored mode to `Login`. Escape must do the same, or an account that was just created would be missing from the list. I move that body into `BackFromRegister`, and both the event handler and the key handler call it. Going back from recovery only needs `SetDisplayModel(_displayModel)`, which I call directly.

An unfinished registration needs care. `FrmLoginToRENTENO_FormClosing` asks 您确定要退出当前页吗？ when the register control is visible and `IsEditing` is true, and it treats `DialogResult.Cancel` as a refusal. The question is about leaving the current page, so it fits a return to login as well as it fits closing. I move the message and the comparison into `ConfirmLeaveRegister`, which returns false for `Cancel` and true for any other result. The closing handler keeps its structure and only negates that result. When the user refuses after Escape, the key handler returns true without switching, so the base class never sees the key and the dialog does not close.

There is a gap in the return path itself. For `LoginForASPProcess` and for the default case, `SetDisplayModel` changes only `LabTitle.Text`. If such a dialog switches to recovery and then goes back, the title changes but the recovery panel stays on screen. With Escape it would be worse, because `_currentModel` would then equal `_displayModel`, and a second press would close the dialog from a panel that looks as if it had ignored the first. Both cases already set the same title, so I merge them and let them hide the other two panels and dock `PanLogin` to fill the form. This repairs the existing back link in those modes too.

That merge also runs when the dialog opens in one of those modes. The login panel is probably already in front at that point, so the user should notice nothing, but this still has to be checked on a running form. The taglines stay untouched in these cases, and the comment in `SetDisplayModel` has to say so, because its statement that panel visibility is unchanged becomes false.

Two examples show the difference. With the dialog opened as `Login` and the user on recovery, `_displayModel` is `Login` and `_currentModel` is `ForgetPassword`. Escape closes the dialog today; with the new code it shows the login panel, and both fields are then `Login`, so a second Escape closes. With the dialog opened as `Register`, both fields are `Register`. Escape goes to the base class and closes the dialog as it does now, so the question from the closing handler appears only once.

Focus matters because this is a keyboard feature. Hiding a panel that contains the focused control makes WinForms pick another control, which could be the close button. After a return by Escape I call `ctrLogin.Select()`, so typing continues in the login control. I leave the back links without this call, because their users work with the mouse and the task does not ask for a change there. I compare `keyData` with `Keys.Escape` exactly, so Escape combined with a modifier key keeps its default behaviour.

I do not call `StopThread` on the register control when Escape leaves the panel. The closing handler stops that work later if the registration has not succeeded, and the control may be needed again when the user returns to the panel. It still has to be checked that a registration which finishes while its panel is hidden causes no trouble.

A test should pin down Escape from recovery and from registration, with the question both accepted and refused. It should also cover a dialog opened directly on either panel, and a return from recovery in `LoginForASPProcess`, where `PanLogin` must be visible and `PanForgetPassword` hidden. After a successful registration, Escape must add the account just as the back link does.

@@ -43,6 +43,11 @@
         /// </summary>
         private DisplayModel _displayModel;
         /// <summary>
+        /// Mode applied last by SetDisplayModel. It differs from _displayModel only while the user
+        /// has moved from a login panel to registration or password recovery.
+        /// </summary>
+        private DisplayModel _currentModel;
+        /// <summary>
         /// Set by ExecLogin before ShowDialog and read in Load, so assigning it after the form is
         /// shown has no effect.
         /// </summary>
@@ -141,9 +146,11 @@
         /// <param name="displayModel"></param>
         private void SetDisplayModel(DisplayModel displayModel)
         {
+            // Recorded on every switch so that the Escape key knows which panel is shown.
+            _currentModel = displayModel;
             // Login-type modes dock PanLogin to fill the form. A tagline label gets the literal
             // text only when GetKeyRes returns false for it. LoginForASPProcess and unknown values
-            // change only the title and leave panel visibility unchanged.
+            // show the login panel and the title but leave the taglines unchanged.
             switch (displayModel)
             {
                 case DisplayModel.Login:
@@ -198,10 +205,11 @@
                     LabTitle.Text = "找回密码";
                     break;
                 case DisplayModel.LoginForASPProcess:
-                    LabTitle.Text = LangRes.Instance().GetAppTitle(LangRes.DefBidManagerTitle);
-                    break;
-
                 default:
+                    PanRegister.Visible = false;
+                    PanForgetPassword.Visible = false;
+                    PanLogin.Visible = true;
+                    PanLogin.Dock = DockStyle.Fill;
                     LabTitle.Text = LangRes.Instance().GetAppTitle(LangRes.DefBidManagerTitle);
                     break;
             }
@@ -277,6 +285,15 @@
         /// </summary>
         private void ctrRegister_BackToLoginEvent(object sender, EventArgs e)
         {
+            BackFromRegister();
+        }
+
+        /// <summary>
+        /// Shared by the register control's back event and the Escape key, so that both hand over
+        /// the new account and reset the stored mode in the same way.
+        /// </summary>
+        private void BackFromRegister()
+        {
             if (ctrRegister.userName != "" && ctrRegister.IsRegisterSuccess)
                 ctrLogin.AddUserAccount(ctrRegister.userName);
             _displayModel = DisplayModel.Login;
@@ -305,8 +322,7 @@
         {
             if (this.ctrRegister.Visible && ctrRegister.IsEditing)
             {
-                string msg = "您确定要退出当前页吗？";
-                if (FrmMessage.Instance.ShowMessageBox(msg, FrmMessageType.YesNo) == DialogResult.Cancel)
+                if (!ConfirmLeaveRegister())
                 {
                     e.Cancel = true;
                 }
@@ -342,6 +358,42 @@
                 PbLogo.Image = img;
             LabTitle.Text = LangRes.Instance().GetAppTitle(LangRes.DefBidManagerTitle);
             PanTitle.BackColor = GlobalColors.NaviActiveBackColor;
+        }
+
+        /// <summary>
+        /// Asks whether an unfinished registration may be left. Returns false only when the user
+        /// answers Cancel.
+        /// </summary>
+        private bool ConfirmLeaveRegister()
+        {
+            string msg = "您确定要退出当前页吗？";
+            return FrmMessage.Instance.ShowMessageBox(msg, FrmMessageType.YesNo) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Escape returns from registration or password recovery to the login panel. On the login
+        /// panel, or on the panel the dialog was opened with, it keeps its default behaviour.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Equal modes mean that there is no earlier panel to go back to.
+            if (keyData != Keys.Escape || _currentModel == _displayModel)
+                return base.ProcessDialogKey(keyData);
+
+            if (_currentModel == DisplayModel.Register)
+            {
+                // The key counts as handled after a refusal, otherwise base would close the form.
+                if (ctrRegister.IsEditing && !ConfirmLeaveRegister())
+                    return true;
+                BackFromRegister();
+            }
+            else
+            {
+                SetDisplayModel(_displayModel);
+            }
+            // Keeps keyboard input in the login control after its panel reappears.
+            ctrLogin.Select();
+            return true;
         }
 
         /// <summary>
